When a customer walks off early, lingers too long or never leaves, nothing in the console explains why. The patience value is changed silently at the start, the countdown pauses and resumes without a trace, and running out does not say how much was waiting and how much was lost otherwise. Cleanup steps that cannot be done are skipped without a word. I want a readable account of one customer's patience that can be switched on when needed and stays quiet otherwise, plus warnings that always appear for genuinely broken setups. Gameplay must not change.

The patience logic decides a good deal without telling anyone. At the start it halves the value for sprites whose name begins with Lawyer and doubles it when the ice cream effect is Patience. After that only the final number is left in the field. The two adjustments can cancel out: a base of 5 becomes 2.5 and then 5 again, which looks exactly like a customer to whom neither rule applied. Reporting the base, the result, the sprite name and the effect together makes those two cases distinguishable.

The second blind spot is the countdown itself. A single condition requires the timer to be below patience, the customer to be neither thinking nor buying, and no TutorialMessage(Clone) object to exist. When the bar stands still, nothing says which of these holds it. I want the reason as a value, so the question of whether the countdown is blocked becomes a small helper that returns a short text, or null when it may run. It checks thinking, buying and the tutorial object in the same order as now, so the scene search still happens only when the cheaper checks let it through.

The comparison against patience becomes an early return ahead of that helper. This matters for the trace as well as for clarity: a timer that has already reached patience is finished, not paused or resumed. If a rejected offer finishes it while the customer is still thinking, a message claiming that the countdown resumes would be false, and the early return prevents it. The same return also avoids the tutorial lookup for a finished timer, as the short-circuit does today.

Logging from a method that runs every frame is the obvious danger. Writing the state each time would bury the console within seconds, so I remember the last pause reason and speak only when it differs. A customer who thinks for many frames and then stops gives one pause line and one resume line. Because the remembered reason begins as null, a customer who counts down from the outset gives no needless resume line, while one who starts out blocked does report the pause.

Running out has more than one cause. Customer adds patienceLostUponRejection straight to the timer and then calls the out-of-patience check itself, so the timer alone cannot say where its value came from. I keep a second total that grows only with the countdown, by the same amount in both the guitar guy branch and the normal one. The difference between the two is what was added from outside. Suppose the countdown contributes 3.2, a rejection adds 2, and patience is 5: today the customer simply goes, while the new line reads 5.20 of 5.00, with 3.20 from the countdown and 2.00 from elsewhere. I word the remainder loosely, since the timer is a public field and other code may write to it.

These trace lines sit behind a public switch that is off by default, in keeping with the public fields already there. Each line carries the customer's name and instance id when there is a customer, because spawned customers probably share a name, and it passes the component as context so that clicking the message highlights its object in the Hierarchy. I considered passing a cause into the out-of-patience check, but Customer calls it without arguments, and the separate total answers the question without touching that call.

Some situations deserve a warning regardless of the switch. If patience is zero or less at the start and the timer begins at zero, the timer is never below it, so the countdown never runs and the customer waits without end unless something else intervenes. During cleanup, a missing BeachItemInfo means the item is not released, a missing Image means the sprite is not removed from currentCustomerSprites, and a missing customer means nobody fades out. All three are skipped silently now. An absent itemToBuy is different: it may be quite ordinary, so I leave it without a warning.

There is one thing the trace should help settle. Customer also assigns patience from baseCustomerPatience, and whether that always happens before the adjustments here still has to be checked. Since patience is printed both at the start and when it runs out, a later overwrite would show up as two different numbers.

A test should pin that timer and fill values are the same with the switch on or off, that a pause lasting several frames yields a single message, and that a timer finished during a pause yields no resume message. It should also cover the split with the guitar guy present, where one second of game time must add 1.5 to both totals and leave the remainder at zero.

@@ -15,8 +15,14 @@
     public GameObject customer;
     public float patienceTimer;
     public float patience = 5f;
+    // Traces this customer's patience in the console. Warnings appear even when this is off.
+    public bool logPatience;
+    private string lastPauseReason;
+    // The part of patienceTimer that came from the countdown rather than from other scripts.
+    private float countedDown;
     private void Start()
     {
+        float basePatience = patience;
         if (customer.GetComponent<Image>().sprite.name.StartsWith("Lawyer"))
         {
             patience /= 2f;
@@ -26,23 +32,34 @@
         {
             patience *= 2f;
         }
+
+        TracePatience($"starts with {patience:F2} patience (base {basePatience:F2}, sprite {customer.GetComponent<Image>().sprite.name}, ice cream effect {StoreManager.Instance.icecreamEffectOfTheDay})");
+        if (patience <= 0f)
+        {
+            Debug.LogWarning($"[CustomerPatience] Patience of {customer.name} is {patience:F2}, so the countdown will not run.", this);
+        }
     }
 
     private void Update()
     {
         // The timer stops advancing once it reaches patience.
-        if (patienceTimer < patience && !customer.GetComponent<Customer>().isThinking && !customer.GetComponent<Customer>().isBuying
-            && GameObject.Find("TutorialMessage(Clone)") == null)
+        if (patienceTimer >= patience) return;
+
+        string pauseReason = GetPauseReason();
+        TracePauseChange(pauseReason);
+        if (pauseReason == null)
         {
             if (GameManagerTB.Instance.isAnnoyingGuitarGuyPresent)
             {
                 // The guitar guy makes the countdown 1.5 times faster, so a patience of 5 lasts
                 // about 3.3 seconds.
                 patienceTimer += Time.deltaTime * 1.5f;
+                countedDown += Time.deltaTime * 1.5f;
             }
             else
             {
                 patienceTimer += Time.deltaTime;
+                countedDown += Time.deltaTime;
             }
 
             GetComponent<Image>().fillAmount = (1 - Mathf.Clamp01(patienceTimer / patience));
@@ -57,11 +74,13 @@
         // reached patience.
         if (GetComponent<Image>().fillAmount == 0)
         {
+            TracePatience($"runs out at {patienceTimer:F2} of {patience:F2}: {countedDown:F2} from the countdown, {patienceTimer - countedDown:F2} from elsewhere, such as rejected offers");
             var customerComponent = customer != null ? customer.GetComponent<Customer>() : null;
             if (customerComponent != null && customerComponent.itemToBuy != null)
             {
                 BeachItemInfo beachItemInfo = customerComponent.itemToBuy.GetComponent<BeachItemInfo>();
                 if (beachItemInfo != null) beachItemInfo.isAsked = false;
+                else Debug.LogWarning($"[CustomerPatience] {customerComponent.itemToBuy.name} has no BeachItemInfo, so it is not released.", this);
             }
 
             if (customer != null)
@@ -71,9 +90,41 @@
                 {
                     GameManagerTB.Instance.currentCustomerSprites.Remove(customerImage.sprite);
                 }
+                else
+                {
+                    Debug.LogWarning($"[CustomerPatience] {customer.name} has no Image, so its sprite is not released.", this);
+                }
 
                 customer.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
             }
+            else
+            {
+                Debug.LogWarning("[CustomerPatience] Patience ran out without a customer, so nobody fades out.", this);
+            }
         }
     }
+
+    // Returns null while the countdown may run.
+    private string GetPauseReason()
+    {
+        if (customer.GetComponent<Customer>().isThinking) return "customer is thinking";
+        if (customer.GetComponent<Customer>().isBuying) return "customer is buying";
+        if (GameObject.Find("TutorialMessage(Clone)") != null) return "tutorial message is open";
+        return null;
+    }
+
+    // Update calls this every frame, so only a changed reason is reported.
+    private void TracePauseChange(string pauseReason)
+    {
+        if (pauseReason == lastPauseReason) return;
+        lastPauseReason = pauseReason;
+        TracePatience(pauseReason == null ? "countdown resumes" : $"countdown paused: {pauseReason}");
+    }
+
+    private void TracePatience(string message)
+    {
+        if (!logPatience) return;
+        string customerLabel = customer != null ? $"{customer.name} ({customer.GetInstanceID()})" : "no customer";
+        Debug.Log($"[CustomerPatience] {customerLabel}: {message}", this);
+    }
 }
